A single list provider that throws while the provider scan creates it, or reads its history information, makes every list unavailable, and each later lookup repeats the whole failing scan. Keep such a fault with the provider that caused it. All other lists should open as usual. Opening the faulty one should surface its own error, and asking for its history information should fail clearly rather than return a guess. A provider that recovers should come back within about a minute without a restart or flush. Too few providers found must still fail the scan. One factory's scan must not affect another's wildcard providers.

The scan in FindMDOProviderPlugins does three jobs inside one try block. It creates every static ISoListProvider to read its HistoryInfo, creates every IDynamicMDOProvider to walk its SupportedLists, and creates every IWildcardMDOProvider. There is a single catch, and it sets every cache and every output to null. Whichever constructor or property throws, the result is the same as if nothing had been found at all.

The cost goes beyond one missing list. With null outputs CreateAsync skips both of its cases and returns null for any name, so a caller that opens "CustomerLanguage" or "MrMrs" gets nothing because some unrelated provider is broken. Since _cachedRegisteredPlugins is null again, the next lookup starts over, creates the same providers up to the same fault and fails again, all while holding _providerLock.

The catch still has one legitimate job: the check for fewer than 200 providers. That signals a fault in plugin scanning itself, and answering from a half-empty set would be worse than answering nothing. So I separate two kinds of failure. A scan-wide one keeps today's treatment, with null and a full retry on the next call. A failure inside one provider's own loading is caught around that provider, logged with its plugin name, and remembered.

Take 250 static plugins where the hundredth, "broken", throws from HistoryInfo, and a caller opens "mrmrs". Today the exception leaves the loop at the hundredth entry, the catch clears everything and CreateAsync returns null. With the fault contained, the loop goes on to the remaining 150, "mrmrs" is found in the dictionary and is created and constructed normally. Opening "broken" also works if only its history getter is at fault, because CreateAsync creates the plugin afresh.

I keep the name of a failing static provider registered instead of dropping it. The present code already adds the name before it creates the instance, and that order is worth preserving. If the name disappeared, a dynamic or wildcard provider could silently take over a list that belongs to someone else, or the caller would get null with no reason. With the name kept, opening it runs the plugin's Create again, and if the constructor still throws, that exception reaches the caller. That is a visible change from null, and a more useful one.

History information needs more care. GetHistoryInformation falls back to a HistoryInfo made from the lowered name and extra id 0 when the dictionary has no entry. That is right for a provider that reports none. For one whose HistoryInfo threw, it would be a guess presented as an answer, and history might end up under the wrong table. Today the call in that state hits a null dictionary and fails with a NullReferenceException. I keep it failing, but with an InvalidOperationException that names the list and carries the provider's exception inside. So "mrmrs" gets its normal answer, while "broken" gets an explained error.

The overload that takes a table name cannot be that precise, since a failed provider never said which table it uses. It keeps its search and its fallback, which at least repeats the table name and extra id it was asked for. The same limit applies to a dynamic provider that fails before listing anything: its list names are simply unknown. If it fails halfway through SupportedLists, the lists already added stay, each with its history entry.

Isolation alone would introduce a new problem. Today a temporary fault heals on the next call, precisely because nothing is cached. If a scan with failures were cached until Flush, a database that is unreachable at startup could leave many providers without history information for the life of the process. So a scan that recorded failures gets an expiry one minute after it ends, while a clean scan never expires. If such a scan ends at 10:00:00, lookups before 10:01:00 use its result and the first one at or after that time scans again.

I considered retrying only the failed providers. That means merging late results into dictionaries which CreateAsync and the history lookups read outside the lock, so it would need copies, and a late wildcard provider would have to be put back in its old position because the first non-null answer in cache order wins. A complete rescan builds new dictionaries and restores every precedence rule for free. The price is that a permanently broken provider costs one full scan a minute while other callers wait on the lock, which is still far less than a scan per lookup.

There are now five things to publish together: the two dictionaries, the wildcard list, the failures and the expiry. Loose fields already show the strain, because _cachedWildcardPlugins is static while its two companions belong to the instance. One factory whose scan fails nulls the list for another that still considers its cache valid, and that other factory then stops finding wildcard lists. I put all five in one private object held by one instance field. The factory is registered as a singleton, so ordinary use should not notice; a second instance simply gets wildcard providers of its own.

One detail in the old scan has to survive. The dictionaries go into the fields before they are filled, and the lock admits the thread that already holds it. A provider that opens another list from its constructor therefore sees the names found so far. Several providers do call SoListProviderFactory.Create, though whether any does so while being constructed still has to be checked. Building the object aside and publishing it at the end would make such a call start a scan inside the scan, without end. So the new object is published first as well, and its expiry starts at DateTime.MaxValue so that a nested lookup does not judge it stale. The one difference is that a nested lookup during a rescan finds no wildcard list yet, where it could previously meet the static one left from before.

Wildcard providers get the same isolation, and I replace the `as` conversion with a cast. A plugin of the wrong type now becomes a null entry in the list, and the query over that list in CreateAsync would dereference it for any name that is not registered. With the cast it is one more contained, logged failure, and the working providers keep their relative order.

The public surface keeps its shape. KnownSoListProviders still returns the cached dictionary or null after a scan-wide failure, and KnownHistoryInfos does the same for history, now possibly without the entry of a faulty provider. Flush still clears one field under the lock. The error text stays as it is, though for a dynamic provider it now carries the plugin's name rather than the last list name handled, and it can appear several times per scan.

A test should register enough providers to pass the count check, with one static provider whose HistoryInfo throws, and confirm that another list opens, that the faulty name is still known, and that GetHistoryInformation throws for it with the original exception as the inner one. Further cases are a throwing dynamic provider, a throwing wildcard provider next to a working one, and a count of 199, which must still give null and scan again on the next call. Recovery can be pinned with Flush after the provider is mended. Checking the one-minute expiry itself needs a real wait, since I take the time straight from DateTime.UtcNow rather than add a clock dependency for one comparison.

@@ -6,7 +6,8 @@
  * statically or dynamically registered plugin first, falls back to the wildcard providers, and
  * constructs whichever provider it found. The static Create methods block on the same path through
  * the factory registered with ClassFactory. FindMDOProviderPlugins builds the cache on first use,
- * Flush discards it, and a failed scan leaves it empty so that the next call retries.
+ * Flush discards it, and a scan that fails as a whole leaves it empty so that the next call
+ * retries. A provider that fails on its own is set aside, and the scan is repeated after a while.
  */
 using Microsoft.Extensions.Logging;
 
@@ -39,24 +40,47 @@
 
         private readonly ILogger<SoListProviderFactory> _logger;
         /// <summary>
-        /// Guards the three cache fields; both the scan and Flush take it.
+        /// Guards the cache field; both the scan and Flush take it.
         /// </summary>
         object _providerLock = new object();
         /// <summary>
-        /// Null means not yet scanned, flushed, or the last scan failed; FindMDOProviderPlugins
-        /// tests only this field to decide whether the cache is valid.
-        /// </summary>
-        private Dictionary<string, Factory.PluginInfo> _cachedRegisteredPlugins;
-        /// <summary>
-        /// Filled in the same scan as the registered plugins and keyed by the same lowered names,
-        /// but only for providers whose HistoryInfo is not null.
-        /// </summary>
-        private Dictionary<string, HistoryInfo> _cachedHistoryInformation;
-        /// <summary>
-        /// Static, so it is shared by every instance of the factory, while the other two caches
-        /// belong to one instance; each scan replaces it.
-        /// </summary>
-        private static List<IWildcardMDOProvider> _cachedWildcardPlugins;
+        /// Null means not yet scanned, flushed, or the last scan failed as a whole.
+        /// </summary>
+        private ProviderCache _cache;
+        /// <summary>
+        /// How long the result of a scan with failed providers is used before scanning again.
+        /// </summary>
+        private static readonly TimeSpan FailedProviderRetryInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Everything one scan found; each scan fills a new instance.
+        /// </summary>
+        private sealed class ProviderCache
+        {
+            // Both dictionaries compare keys without case even though the keys are also lowered.
+            public Dictionary<string, Factory.PluginInfo> RegisteredPlugins { get; } = new Dictionary<string, Factory.PluginInfo>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Keyed by the same lowered names as the registered plugins, but only for providers
+            /// whose HistoryInfo could be read and is not null.
+            /// </summary>
+            public Dictionary<string, HistoryInfo> HistoryInformation { get; } = new Dictionary<string, HistoryInfo>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Null until the scan has been through all wildcard providers.
+            /// </summary>
+            public List<IWildcardMDOProvider> WildcardPlugins { get; set; }
+
+            /// <summary>
+            /// The plugins that threw during the scan, each with its exception.
+            /// </summary>
+            public Dictionary<Factory.PluginInfo, Exception> Failures { get; } = new Dictionary<Factory.PluginInfo, Exception>();
+
+            /// <summary>
+            /// UTC time from which a lookup scans again; never, unless a provider failed.
+            /// </summary>
+            public DateTime RescanAfter { get; set; } = DateTime.MaxValue;
+        }
 
         /// <summary>
         /// Creates a new instance of SoListProviderFactory.
@@ -171,9 +195,11 @@
             // BeginIgnoreSentry, which is disposed before the method returns.
             using (Sentry.BeginIgnoreSentry())
             {
-                // May trigger the full plugin scan on first use; after a failed scan all three
-                // outputs are null, so both cases are skipped and null is returned.
-                FindMDOProviderPlugins(out var plugins, out var history, out var wildcardPlugins);
+                // May trigger the full plugin scan; after a scan that failed as a whole the cache
+                // is null, so both cases are skipped and null is returned.
+                var cache = FindMDOProviderPlugins();
+                var plugins = cache?.RegisteredPlugins;
+                var wildcardPlugins = cache?.WildcardPlugins;
 
                 // Case 1:  Statically-registered plugins for the specified list-name, e.g. "contact_personlist"
                 Factory.PluginInfo pi = null;
@@ -208,8 +234,7 @@
         {
             get
             {
-                FindMDOProviderPlugins(out Dictionary<string, ZenreTix.Factory.PluginInfo> registeredPlugins, out Dictionary<string, HistoryInfo> historyInformation, out List<IWildcardMDOProvider> _);
-                return registeredPlugins;
+                return FindMDOProviderPlugins()?.RegisteredPlugins;
             }
         }
 
@@ -227,28 +252,33 @@
             get
             {
                 // Holds only static providers with a non-null HistoryInfo and every list offered
-                // by a dynamic provider.
-                FindMDOProviderPlugins(out var registeredPlugins, out var historyInformation, out var _);
-                return historyInformation;
+                // by a dynamic provider; providers that failed during the scan are missing.
+                return FindMDOProviderPlugins()?.HistoryInformation;
             }
         }
 
 
         public HistoryInfo GetHistoryInformation(string listName)
         {
-            FindMDOProviderPlugins(out var registeredPlugins, out var historyInformation, out var _);
+            var cache = FindMDOProviderPlugins();
             listName = listName.ToLowerInvariant();
             // Lookup ignores case; on a miss a HistoryInfo is built from the lowered name for both
-            // names and an extra id of 0, so a successful scan always yields an instance.
-            if (!historyInformation.TryGetValue(listName, out HistoryInfo result))
+            // names and an extra id of 0.
+            if (!cache.HistoryInformation.TryGetValue(listName, out HistoryInfo result))
+            {
+                // A provider that failed may well have history information of its own, so the
+                // built one must not be passed off as the answer.
+                if (cache.RegisteredPlugins.TryGetValue(listName, out var plugin) && cache.Failures.TryGetValue(plugin, out var error))
+                    throw new InvalidOperationException(string.Format("Unable to read history information from list provider {0}", listName), error);
                 result = new HistoryInfo(listName, listName, 0);
+            }
             return result;
         }
 
 
         public HistoryInfo GetHistoryInformation(string tableName, int extraId)
         {
-            FindMDOProviderPlugins(out var registeredPlugins, out var historyInformation, out var _);
+            var historyInformation = FindMDOProviderPlugins().HistoryInformation;
             tableName = tableName.ToLowerInvariant();
             // Linear search over every entry; it returns the first match in dictionary enumeration
             // order, comparing the table name without case and the extra id exactly.
@@ -269,30 +299,40 @@
         {
             lock (_providerLock)
             {
-                // Clearing this field alone is enough: the cache check looks only at it, so the
-                // next lookup rescans and replaces all three caches.
-                _cachedRegisteredPlugins = null;
-            }
-        }
-
-        void FindMDOProviderPlugins(out Dictionary<string, Factory.PluginInfo> registeredPlugins, out Dictionary<string, HistoryInfo> historyInformation, out List<IWildcardMDOProvider> wildcardPlugins)
+                // The next lookup rescans and fills a new cache.
+                _cache = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the loading of one plugin and records its failure, so that the scan can go on with
+        /// the other plugins.
+        /// </summary>
+        private void LoadProvider(ProviderCache cache, Factory.PluginInfo plugin, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Unable to create list provider for {listName}", plugin.Name);
+                cache.Failures[plugin] = e;
+            }
+        }
+
+        ProviderCache FindMDOProviderPlugins()
         {
             lock (_providerLock)
             {
                 // Fast path under the lock; the check and the rebuild both hold it, so two threads
                 // never scan at once.
-                if (_cachedRegisteredPlugins != null)
-                {
-                    registeredPlugins = _cachedRegisteredPlugins;
-                    historyInformation = _cachedHistoryInformation;
-                    wildcardPlugins = _cachedWildcardPlugins;
-                    return;
-                }
-
-                // Both dictionaries are stored in the cache fields before they are filled, and
-                // they compare keys without case even though the keys are also lowered.
-                registeredPlugins = _cachedRegisteredPlugins = new Dictionary<string, Factory.PluginInfo>(StringComparer.OrdinalIgnoreCase);
-                historyInformation = _cachedHistoryInformation = new Dictionary<string, HistoryInfo>(StringComparer.OrdinalIgnoreCase);
+                if (_cache != null && DateTime.UtcNow < _cache.RescanAfter)
+                    return _cache;
+
+                // Published before it is filled, so that a provider which looks up another list
+                // while it is being created sees the names found so far and starts no new scan.
+                var cache = _cache = new ProviderCache();
 
                 // Tracks the name being processed so the error log can name the entry that failed.
                 string listName = null;
@@ -315,17 +355,20 @@
                             // The first plugin registered under a name wins; because static
                             // plugins are added before dynamic ones, a dynamic list with the same
                             // name is ignored.
-                            if (!registeredPlugins.ContainsKey(listName))
+                            if (!cache.RegisteredPlugins.ContainsKey(listName))
                             {
-                                registeredPlugins.Add(listName, p);
-
-                                // create a dummy instance to grab the HistoryInfo
-                                ISoListProvider _pi = (ISoListProvider)p.Create(Factory.ClassFactory.ServiceProvider);
-                                // Each static plugin is instantiated once during the scan only to
-                                // read its HistoryInfo, and that instance is then dropped.
-                                var hi = _pi.HistoryInfo;
-                                if (hi != null)
-                                    historyInformation.Add(listName, hi);
+                                // The name stays registered even if the plugin fails below, so no
+                                // other provider takes it over and opening it shows the real error.
+                                cache.RegisteredPlugins.Add(listName, p);
+
+                                LoadProvider(cache, p, () =>
+                                {
+                                    // create a dummy instance to grab the HistoryInfo
+                                    ISoListProvider _pi = (ISoListProvider)p.Create(Factory.ClassFactory.ServiceProvider);
+                                    var hi = _pi.HistoryInfo;
+                                    if (hi != null)
+                                        cache.HistoryInformation.Add(listName, hi);
+                                });
                             }
                         }
                     }
@@ -336,20 +379,23 @@
                     {
                         foreach (var p in dynpis)
                         {
-                            IDynamicMDOProvider dynamicProvider = (IDynamicMDOProvider)p.Create(Factory.ClassFactory.ServiceProvider);
-
-                            // create a HistoryInfo for each list registered by this provider
-                            foreach (var hi in dynamicProvider.SupportedLists)
+                            LoadProvider(cache, p, () =>
                             {
-                                // Each supported list gets its own key pointing to the same
-                                // PluginInfo p, together with that list's HistoryInfo.
-                                listName = hi.ListName.ToLowerInvariant();
-                                if (!registeredPlugins.ContainsKey(listName))
+                                IDynamicMDOProvider dynamicProvider = (IDynamicMDOProvider)p.Create(Factory.ClassFactory.ServiceProvider);
+
+                                // create a HistoryInfo for each list registered by this provider
+                                foreach (var hi in dynamicProvider.SupportedLists)
                                 {
-                                    registeredPlugins.Add(listName, p);
-                                    historyInformation.Add(listName, hi);
+                                    // Each supported list gets its own key pointing to the same
+                                    // PluginInfo p, together with that list's HistoryInfo.
+                                    listName = hi.ListName.ToLowerInvariant();
+                                    if (!cache.RegisteredPlugins.ContainsKey(listName))
+                                    {
+                                        cache.RegisteredPlugins.Add(listName, p);
+                                        cache.HistoryInformation.Add(listName, hi);
+                                    }
                                 }
-                            }
+                            });
                         }
                     }
 
@@ -360,25 +406,30 @@
                     var wildcardplgs = Factory.PluginFactory.GetPluginInfo(typeof(IWildcardMDOProvider));
                     // Wildcard providers are instantiated once here and reused by every later
                     // CreateAsync until the cache is rebuilt; a plugin that does not implement the
-                    // interface becomes a null entry.
-                    var wildcards = wildcardplgs?.Select(p => p.Create(Factory.ClassFactory.ServiceProvider) as IWildcardMDOProvider).ToList();
-                    wildcardPlugins = wildcards;
-                    _cachedWildcardPlugins = wildcards;
+                    // interface counts as failed and is left out.
+                    var wildcards = new List<IWildcardMDOProvider>();
+                    if (wildcardplgs != null)
+                    {
+                        foreach (var p in wildcardplgs)
+                            LoadProvider(cache, p, () => wildcards.Add((IWildcardMDOProvider)p.Create(Factory.ClassFactory.ServiceProvider)));
+                    }
+                    cache.WildcardPlugins = wildcards;
+
+                    // A failure may be temporary, so an incomplete result is only used for a while.
+                    if (cache.Failures.Count > 0)
+                        cache.RescanAfter = DateTime.UtcNow + FailedProviderRetryInterval;
 
                     // The count covers static and dynamic list names, not wildcard providers.
-                    _logger.LogInformation("Found {count} list providers", registeredPlugins.Count);
+                    _logger.LogInformation("Found {count} list providers", cache.RegisteredPlugins.Count);
+                    return cache;
                 }
                 catch (Exception e)
                 {
-                    // Any failure, including the count check, is logged and sets every cache and
-                    // output to null, so the next call retries the whole scan.
+                    // A failure outside the loading of a single provider, such as the count check,
+                    // is logged and clears the cache, so the next call retries the whole scan.
                     _logger.LogError(e, "Unable to create list provider for {listName}", listName);
-                    _cachedRegisteredPlugins = null;
-                    registeredPlugins = null;
-                    _cachedHistoryInformation = null;
-                    historyInformation = null;
-                    _cachedWildcardPlugins = null;
-                    wildcardPlugins = null;
+                    _cache = null;
+                    return null;
                 }
             }
         }
